In a translated installation, the callback reason-code text and the "No reason code" text come from the entries for the bare words "callback" and "reason code", so an empty selection can read like a label. Both should show the translation matching their English default; untranslated texts must stay as they are.

ReasonCodeForCallback asks for the Callback entry and passes "Callback Result" as the default. NoReasonCodeSelected asks for ReasonCode and passes "No reason code". In both cases the identifier names a shorter, more general term than the default text. As long as no translation exists, the default presumably hides the mismatch. Once the entries are translated, the first text probably loses its "Result" part. The second is worse, because it turns into its opposite: the words for a reason code appear where none is selected.

Entries with the right meaning already exist. The comment on ReasonCodeForCallback says that CallbackResultTab has the same default and reads SwitchGUICallbackResultTab, and NoReasonCodeSelectedCategory reads NoReasonSelected with the very default that NoReasonCodeSelected uses. I point the two getters at those entries. New identifiers would be the alternative, but they would have to be defined elsewhere and translated again for wording that is already there. Changing the defaults to fit the current identifiers would spoil the English texts, which are correct.

Suppose a German configuration holds "Rückruf" for Callback and "Rückrufergebnis" for SwitchGUICallbackResultTab. Today ReasonCodeForCallback gives "Rückruf"; afterwards it gives "Rückrufergebnis". With "Grund" for ReasonCode and "Kein Grund" for NoReasonSelected, NoReasonCodeSelected moves from "Grund" to "Kein Grund". With none of these entries present, both getters still pass the same defaults as before, so the English wording holds.

The price is that the paired texts can no longer be translated apart, and a site that has adapted Callback or ReasonCode to suit these dialogs will see the other entry's text instead. The comments describe the old split, so they have to change too. The new state machine component builds this class from a LanguageConfig, and the constructor and property names are unaffected. A test should use a configuration with different texts for all four entries and pin which one each getter returns, plus the defaults when the entries are missing.

@@ -56,12 +56,13 @@
         }
 
         /// <summary>
-        /// Reads the Callback identifier; CallbackResultTab has the same default but reads
-        /// SwitchGUICallbackResultTab, so the two can diverge once translated.
+        /// Reads SwitchGUICallbackResultTab, the same entry as CallbackResultTab, so both show one
+        /// translation. The general Callback entry names only the callback, not its result, and
+        /// does not match the default text.
         /// </summary>
         public string ReasonCodeForCallback
         {
-            get { return langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.Callback, "Callback Result"); }
+            get { return langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.SwitchGUICallbackResultTab, "Callback Result"); }
         }
 
         /// <summary>
@@ -229,17 +230,21 @@
         }
 
         /// <summary>
-        /// This and NoReasonCodeSelected share the default "No reason code" but read
-        /// NoReasonSelected and ReasonCode respectively; NoReason below is a third, separate entry.
+        /// This and NoReasonCodeSelected share both the NoReasonSelected entry and the default
+        /// "No reason code"; NoReason below is a separate entry.
         /// </summary>
         public string NoReasonCodeSelectedCategory
         {
             get { return langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.NoReasonSelected, "No reason code"); }
         }
 
+        /// <summary>
+        /// Must not read the ReasonCode entry: that one names a reason code, so its translation
+        /// would say the opposite of an empty selection.
+        /// </summary>
         public string NoReasonCodeSelected
         {
-            get { return langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.ReasonCode, "No reason code"); }
+            get { return langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.NoReasonSelected, "No reason code"); }
         }
 
         public string NoReason
